Several icons for the start window and the tools page do not show what their descriptions promise. The checklist boxes carry no ticks, the folded newspaper has no fold, and the magnifying glass handle floats free of its ring. The gear is lopsided in one quarter, the question mark in the help icon has an uneven hook, and the plug's prongs do not line up with the outlet's slots. Redraw these six so each matches its description, keeping their names and the area they occupy. Their long path texts should also become readable enough to check by eye.

Each of these icons is a single path string inside an attribute, with a summary above saying what it depicts. I compare the coordinates with the summaries, and for six icons the two disagree or the drawing is visibly off. Nothing fails at run time, because every string is a well-formed path. The cause is simply that the points are wrong, and it is hard to notice when two to seven figures run together on one line.

The checklist is the plainest case. Its summary says three ticked boxes, but the path holds three solid squares and three bars. I want the ticks as holes, since a solid tick on a solid box would be invisible. For the first box, spanning 16 to 40 across and 20 to 44 down, I use a six-point tick from 19 to 37 across and 25 to 39 down, which is centred at (28, 32) like the box. The other two are the same shape moved down by 32 and 64.

Those holes also force the fill rule to change. The checklist uses F1, and the tick runs clockwise just as the box does, so nonzero filling would count both and paint the tick solid. With F0 the tick is crossed twice and stays open. The boxes end at 40 and the bars begin at 52, so no solid figures overlap and F0 costs nothing. Taking the point (26, 36): today it is inside the first box only and is painted; afterwards it is inside box and tick and is empty.

The magnifying glass needs the opposite switch. Its ring has outer radius 36 around (56, 56), and the handle starts on the edge from (80, 88) to (88, 80). The middle of that edge, (84, 84), is about 39.6 from the centre, so there is a gap of roughly 3.6 units. Moving the start to (74, 82) and (82, 74) puts it between 31.1 and 31.6 from the centre, within the band between the radii 24 and 36.

Under F0 that overlap would be cut out again, leaving a notch where the handle enters the ring. F1 avoids it: the outer circle and the handle both run clockwise, so the overlap is filled, while the inner circle runs the other way and cancels the outer one, so the lens stays open. The point (83, 83) is about 38.2 from the centre and lies before the present handle, so it is empty today and painted afterwards. The point (80, 80) is in both ring and handle afterwards and must stay painted, which is what catches a wrong fill rule.

The gear is meant to be centred at (64, 64), yet its upper right quarter does not mirror the upper left. The left side has (56, 28), (44, 33), (33, 24), (24, 33), (33, 44) and (28, 56); their mirror images are (72, 28), (84, 33), (95, 24), (104, 33), (95, 44) and (100, 56). The path has 30, 35, 26, 35, 46 and 58 as those heights, each two units too low. I correct those six points and start the outline at the top tooth, so that every string holds the four points of one tooth. The other points and the hub hole keep their values.

The help icon's ring is sound, but the hook inside it is not. Its outer arc of radius 18 is centred near (64, 49), whereas the inner arc joins two points 16 apart with a radius of 7, which is too short and gets scaled up to 8 around (58, 52). The stroke is therefore about 16 thick on the right and 13 at the top. I draw both arcs around (64, 50) with radii 18 and 8, giving an even stroke of 10. The top of the hook lands at 32, six units below the inner edge of the ring at 26, and the stem keeps its span from 58 to 70, directly above the dot.

In the outlet icon the two slots are upright and side by side, both between 44 and 64 down, while the prongs are stacked at 58 to 62 and 74 to 78. The second prong points at blank plate, and both touch the plate's edge at 72, so plate and plug fuse. I turn the slots level at 48 to 56 and 72 to 80 and give the prongs exactly those heights. The plate ends at 64 and the prongs begin at 70, so the plug reads as approaching. Prongs and plug body become one outline.

The newspaper is one plain rectangle with cut-outs, so nothing suggests folding. I narrow the front page to start at 32 and put the edge of the back page beside it, from 16 to 26, starting lower at 40. The six-unit gap reads as the fold. Picture block and text lines keep their heights and only move or narrow sideways. The summary should mention the back page, and the outlet summary should say that the prongs line up.

I could instead reword the summaries to fit the present drawings, but that would leave a checklist without checks and a detached handle. I split the redrawn strings with constant concatenation, which is legal in an attribute argument and yields one ordinary string. It still has to be checked that nothing reads that argument as source text instead of as a value; that is probably not the case. The opening comment should explain the splitting and the difference between the two fill rules, since both matter to anyone touching an overlap.

The type names stay, so the start window still gets its geometry through Help and the "Plugins Test" tool through Outlet.WithPlug. The overall extents stay too: the outlet still spans 16 to 112 by 24 to 104, and the checklist 16 to 112 by 20 to 108. Any view that scales an icon by its bounds therefore places it as before.

A test can parse each geometry and ask whether chosen points are filled. The useful ones are the tick point (26, 36) empty, the lens centre (56, 56) empty, (80, 80) and (83, 83) painted, and gear points matching their mirror images across 64. Comparing bounds with the present values would pin the layout. How the four-unit tick strokes look at small sizes is worth a glance on screen, since no such check answers that.

@@ -4,12 +4,26 @@
 namespace BriroZo.Wpf.VectorMasks;
 
 // Icons of the start window and the tools page, drawn like the other vector masks: one path on a
-// 128 x 128 grid whose points lie between 16 and 112. F0 (even-odd) leaves inner figures as holes.
+// 128 x 128 grid whose points lie between 16 and 112. F0 (even-odd) leaves inner figures as holes,
+// but also cuts a hole where two solid figures overlap. F1 (nonzero) fills such an overlap and
+// leaves a hole only where the inner figure runs the other way round.
+//
+// A long path may be split into one string per figure or part of a figure. Every string after the
+// first starts with a space, so the joined text reads like a path written in one piece.
 
 /// <summary>
-/// A folded newspaper: the page with a picture block and text lines cut out.
+/// A folded newspaper: the front page with a picture block and text lines cut out, and the edge of
+/// the back page showing to the left of the fold.
 /// </summary>
-[GeometrySource("F0 M 16,24 L 112,24 L 112,104 L 16,104 Z M 26,34 L 60,34 L 60,62 L 26,62 Z M 68,34 L 102,34 L 102,40 L 68,40 Z M 68,48 L 102,48 L 102,54 L 68,54 Z M 68,62 L 102,62 L 102,68 L 68,68 Z M 26,74 L 102,74 L 102,80 L 26,80 Z M 26,88 L 102,88 L 102,94 L 26,94 Z")]
+[GeometrySource(
+    "F0 M 32,24 L 112,24 L 112,104 L 32,104 Z"
+    + " M 42,34 L 68,34 L 68,62 L 42,62 Z"
+    + " M 76,34 L 102,34 L 102,40 L 76,40 Z"
+    + " M 76,48 L 102,48 L 102,54 L 76,54 Z"
+    + " M 76,62 L 102,62 L 102,68 L 76,68 Z"
+    + " M 42,74 L 102,74 L 102,80 L 42,80 Z"
+    + " M 42,88 L 102,88 L 102,94 L 42,94 Z"
+    + " M 16,40 L 26,40 L 26,104 L 16,104 Z")]
 public sealed class News : GeometryMarkup<News>
 {
     public News()
@@ -20,7 +34,16 @@
 /// <summary>
 /// Three ticked boxes, each followed by a line.
 /// </summary>
-[GeometrySource("F1 M 16,20 L 40,20 L 40,44 L 16,44 Z M 52,28 L 112,28 L 112,36 L 52,36 Z M 16,52 L 40,52 L 40,76 L 16,76 Z M 52,60 L 112,60 L 112,68 L 52,68 Z M 16,84 L 40,84 L 40,108 L 16,108 Z M 52,92 L 112,92 L 112,100 L 52,100 Z")]
+[GeometrySource(
+    "F0 M 16,20 L 40,20 L 40,44 L 16,44 Z"
+    + " M 19,32 L 22,29 L 26,33 L 34,25 L 37,28 L 26,39 Z"
+    + " M 52,28 L 112,28 L 112,36 L 52,36 Z"
+    + " M 16,52 L 40,52 L 40,76 L 16,76 Z"
+    + " M 19,64 L 22,61 L 26,65 L 34,57 L 37,60 L 26,71 Z"
+    + " M 52,60 L 112,60 L 112,68 L 52,68 Z"
+    + " M 16,84 L 40,84 L 40,108 L 16,108 Z"
+    + " M 19,96 L 22,93 L 26,97 L 34,89 L 37,92 L 26,103 Z"
+    + " M 52,92 L 112,92 L 112,100 L 52,100 Z")]
 public sealed class Checklist : GeometryMarkup<Checklist>
 {
     public Checklist()
@@ -53,7 +76,10 @@
 /// <summary>
 /// A lens ring of outer radius 36 centred at (56, 56), with a handle running to the bottom right.
 /// </summary>
-[GeometrySource("F0 M 56,20 A 36,36 0 1 1 55.99,20 Z M 56,32 A 24,24 0 1 0 56.01,32 Z M 80,88 L 88,80 L 112,104 L 104,112 Z")]
+[GeometrySource(
+    "F1 M 56,20 A 36,36 0 1 1 55.99,20 Z"
+    + " M 56,32 A 24,24 0 1 0 56.01,32 Z"
+    + " M 74,82 L 82,74 L 112,104 L 104,112 Z")]
 public sealed class MagnifyingGlass : GeometryMarkup<MagnifyingGlass>
 {
     public MagnifyingGlass()
@@ -64,7 +90,16 @@
 /// <summary>
 /// A gear of eight teeth round a hub with a round hole, centred at (64, 64).
 /// </summary>
-[GeometrySource("F0 M 58,16 L 70,16 L 72,30 L 84,35 L 95,26 L 104,35 L 95,46 L 100,58 L 112,58 L 112,70 L 100,72 L 95,84 L 104,95 L 95,104 L 84,95 L 72,100 L 70,112 L 58,112 L 56,100 L 44,95 L 33,104 L 24,95 L 33,84 L 28,72 L 16,70 L 16,58 L 28,56 L 33,44 L 24,33 L 33,24 L 44,33 L 56,28 Z M 64,48 A 16,16 0 1 0 64.01,48 Z")]
+[GeometrySource(
+    "F0 M 56,28 L 58,16 L 70,16 L 72,28"
+    + " L 84,33 L 95,24 L 104,33 L 95,44"
+    + " L 100,56 L 112,58 L 112,70 L 100,72"
+    + " L 95,84 L 104,95 L 95,104 L 84,95"
+    + " L 72,100 L 70,112 L 58,112 L 56,100"
+    + " L 44,95 L 33,104 L 24,95 L 33,84"
+    + " L 28,72 L 16,70 L 16,58 L 28,56"
+    + " L 33,44 L 24,33 L 33,24 L 44,33 Z"
+    + " M 64,48 A 16,16 0 1 0 64.01,48 Z")]
 public sealed class Gears : GeometryMarkup<Gears>
 {
     public Gears()
@@ -86,7 +121,12 @@
 /// <summary>
 /// A question mark inside a ring of outer radius 48 centred at (64, 64).
 /// </summary>
-[GeometrySource("F0 M 64,16 A 48,48 0 1 1 63.99,16 Z M 64,26 A 38,38 0 1 0 64.01,26 Z M 46,50 A 18,18 0 1 1 70,66 L 70,78 L 58,78 L 58,60 A 7,7 0 1 0 58,44 A 8,8 0 0 0 58,50 Z M 58,84 L 70,84 L 70,96 L 58,96 Z")]
+[GeometrySource(
+    "F0 M 64,16 A 48,48 0 1 1 63.99,16 Z"
+    + " M 64,26 A 38,38 0 1 0 64.01,26 Z"
+    + " M 46,50 A 18,18 0 1 1 70,67 L 70,78 L 58,78"
+    + " L 58,58 L 64,58 A 8,8 0 1 0 56,50 Z"
+    + " M 58,84 L 70,84 L 70,96 L 58,96 Z")]
 public sealed class Help : GeometryMarkup<Help>
 {
     public Help()
@@ -97,9 +137,15 @@
 public static class Outlet
 {
     /// <summary>
-    /// A wall outlet with its two slots, and a plug with two prongs coming in from the right.
+    /// A wall outlet with two level slots, one above the other, and a plug coming in from the right
+    /// whose two prongs line up with them.
     /// </summary>
-    [GeometrySource("F0 M 16,24 L 72,24 L 72,104 L 16,104 Z M 32,44 L 40,44 L 40,64 L 32,64 Z M 48,44 L 56,44 L 56,64 L 48,64 Z M 80,52 L 112,52 L 112,84 L 80,84 Z M 72,58 L 80,58 L 80,62 L 72,62 Z M 72,74 L 80,74 L 80,78 L 72,78 Z")]
+    [GeometrySource(
+        "F0 M 16,24 L 64,24 L 64,104 L 16,104 Z"
+        + " M 30,48 L 50,48 L 50,56 L 30,56 Z"
+        + " M 30,72 L 50,72 L 50,80 L 30,80 Z"
+        + " M 70,48 L 86,48 L 86,40 L 112,40 L 112,88 L 86,88"
+        + " L 86,80 L 70,80 L 70,72 L 86,72 L 86,56 L 70,56 Z")]
     public sealed class WithPlug : GeometryMarkup<WithPlug>
     {
         public WithPlug()
